The order search for generating client bills shows each order's reference number, but offers no way to search by it. Users with a list of customer reference numbers cannot narrow the grid to those orders before billing. Add a reference-number filter that takes several numbers at once, like the waybill and transfer filters.

Query builds its WHERE text from the bound filter properties. The select list already returns o.refer_num, so the column is on every row in DataList. However, no property feeds a condition on it. The waybill and transfer filters show the pattern users expect. They trim the text and split it on runs of whitespace with Regex.Split. Each piece becomes one positional parameter, and the ",?" placeholders are joined into an IN list after the leading comma is cut off. A reference-number filter should behave the same way, so pasting a column of numbers works the same in all three boxes.

I'll add a backing field and a bindable string property next to TransferNum, raising the change notification in the same style. The view can then bind a text box to it. I'll put the filter block straight after the transfer-number block. It adds its parameters and its placeholders in the same block, so the positional order that the comment at the top of Query insists on stays intact. I'm not adding a LIKE match the way ManagerName does. Reference numbers are exact identifiers, and the IN form lets several be entered at once, which a substring match cannot do.

One small difference is the SQL text. The waybill and transfer blocks append "and ..." with no leading space, so they depend on the preceding fragment. My block starts with " and o.refer_num in (...)", which reads safely after any earlier condition, including one that ends in "?". The IsNullOrWhiteSpace guard means blank or whitespace-only input adds no condition, and Trim keeps stray leading or trailing blanks from becoming an empty parameter. Paging, the "1"/"2" handling and the totals stay as they are. The filter only narrows what the server returns.

For example, ReferNum "R1  R2" currently has no effect, and every unbilled order matching the other filters is listed. With the new lines it adds the parameters "R1" and "R2" and the text " and o.refer_num in (?,?) ". With ReferNum "   " both versions add nothing. A test should check that, when waybill, transfer and reference filters are all set, the parameter list follows their placeholder order.

@@ -58,6 +58,7 @@
         private string _model;
         private string _waybillNum;
         private string _transferNum;
+        private string _referNum;
         private int? _paymentMethod;
         private string _managerName;
         private int? _status;
@@ -162,6 +163,11 @@
             get { return _transferNum; }
             set { _transferNum = value; RaisePropertyChanged("TransferNum"); }
         }
+        public string ReferNum
+        {
+            get { return _referNum; }
+            set { _referNum = value; RaisePropertyChanged("ReferNum"); }
+        }
         public string ManagerName
         {
             get { return _managerName; }
@@ -269,6 +275,19 @@
 						d += ",?";
 					}
 					sqlWhere += string.Format("and o.transfer_num in ({0}) ", d.Substring(1));
+				}
+				if (!string.IsNullOrWhiteSpace(ReferNum))
+				{
+					// Reference numbers are split like waybill and transfer numbers, so each
+					// whitespace-separated value becomes one IN parameter.
+					var array = Regex.Split(ReferNum.Trim(), "[\\s]+");
+					string d = "";
+					foreach (var s in array)
+					{
+						parameters.Add(s);
+						d += ",?";
+					}
+					sqlWhere += string.Format(" and o.refer_num in ({0}) ", d.Substring(1));
 				}
 				// Filters on the code of the joined express model row. Model, below, filters on
 				// the order's own express model code column.
